The temperature slot simulator can only be told where to put the temperature code by a zero-based number, while the slots themselves carry item names that count from one. Asking for DEN_PolledVariable_Code3 means writing 2, which is easy to get wrong. Writing the item name itself fails and leaves the temperature slots cleared. Please let a write also accept the item name of any of the four slots, ignoring case and surrounding spaces. Numeric values must behave exactly as they do now, and text that is neither a number nor a slot name must still fail.

Write takes an object, clears the temperature slots, and then compares System.Convert.ToInt32(value) with 0, 1, 2 and 3 in four separate blocks. Each block writes PVC_TEMPERATURE to one hard-coded item: PolledVariableCode1, PolledVariableCode2, DEN_PolledVariable_Code3 or DEN_PolledVariable_Code4. The only way to choose a slot is therefore its zero-based index, although the item names end in 1 to 4. Whoever sets up a simulation has to subtract one in their head, and an off-by-one goes unnoticed because the neighbouring index is valid too.

The item name is the obvious thing to write instead, and it does not work. With the value "DEN_PolledVariable_Code3", the clear runs first, then the first comparison calls Convert.ToInt32 on text that is not a number and gets a FormatException. According to the catch block in Write, an exception there comes back as false. The caller ends up with the temperature slots cleared and nothing assigned. With my version the same value resolves to index 2, the code goes into DEN_PolledVariable_Code3, and the method returns true, just as it does for the number 2.

Within Write, the relation between index and item name exists only as those four comparisons, so accepting names needs that relation in a form I can search. I put the four names into one static array in index order. Write then needs a single range check and a single write through the array, in place of four near-identical blocks. The alternative is a name comparison added to each block, but that spells every item name twice and leaves two places to keep in step.

Turning the value into an index goes into a small private helper, ResolveSlotIndex. It looks at the value as a string first and returns the position of a matching name; for everything else it falls back to System.Convert.ToInt32(value), the same conversion used today. That fallback is what keeps existing callers safe. The string "3" matches no name, converts to 3 and still lands in DEN_PolledVariable_Code4. A null value still converts to 0 and still selects PolledVariableCode1. A value of -1 or 7 is outside the array, so nothing is written after the clear and the result is still true.

I compare names without regard to case and trim the input. These values are probably typed by hand into a configuration, and Convert.ToInt32 already tolerates spaces around a number, so being stricter with names would be odd. The item written always uses the spelling from the array, never the caller's, so a loosely typed name cannot reach the data source as an unknown item. The comparison is ordinal, so the machine's culture has no influence on it.

Order of work matters for the failure case. I keep the clear ahead of the resolution, because today text such as "abc" clears the slots and then fails, and nothing in this request asks for that to change. Resolving first would be arguably tidier, but it would leave the old assignment in place on bad input, which is a different result for callers. The summary on Write now says plainly that unrecognised text returns false after the clear, since the present wording covers only a clear or write that throws.

The array order has to agree with the indexes that Read reports; the header comment states that values 0 to 3 line up with them, and I repeat that requirement beside the array. Read should keep returning a number, because its consumers probably expect an integer. The starting value applied during Initialize probably passes through Write as well, in which case a name would work there too, but that is still to be checked against how the definition data is typed.

A test should pin each of the four names to the same slot as its index, including one in different case with spaces around it, such as " polledvariablecode2 ", which should select index 1. It should also confirm that 0 to 3 and "3" behave as before, that -1 leaves the slots cleared and returns true, and that "abc" returns false with no slot assigned.

@@ -3,8 +3,9 @@
  * 0 to 3, or -1 when none does. Read fetches the four slot items from the shared simulation data
  * source, and the helper picks an index, with a tie-break when slots 1 and 2 both hold
  * temperature. Write clears the temperature slots and then writes the temperature code into the
- * slot for the given index, so its values 0 to 3 line up with what Read returns. Initialize must
- * run first, since it creates the clearer that Write uses on every call.
+ * slot for the given index, so its values 0 to 3 line up with what Read returns. Write also takes
+ * the item name of a slot in place of its index. Initialize must run first, since it creates the
+ * clearer that Write uses on every call.
  */
 using NLog;
 using ProLink.Core;
@@ -24,6 +25,18 @@
         /// Read returns the previous index.
         /// </summary>
         private int currentvalue;
+
+        /// <summary>
+        /// Item names of the four slots. The position of a name is the slot index that Write
+        /// accepts, and it must match the index that Read returns for that slot.
+        /// </summary>
+        private static readonly string[] SlotItemNames =
+        {
+            "PolledVariableCode1",
+            "PolledVariableCode2",
+            "DEN_PolledVariable_Code3",
+            "DEN_PolledVariable_Code4"
+        };
 
         #region
         private ClearSlots _ClearTemperatureSlots;
@@ -132,8 +145,10 @@
 
         /// <summary>
         /// Clears the temperature slots on every call, then writes the temperature code into slot
-        /// 1, 2, 3 or 4 for values 0 to 3. Any other value, such as -1, leaves the slots cleared
-        /// and still returns true. A clear or write that throws returns false.
+        /// 1, 2, 3 or 4 for values 0 to 3, or for the item name of that slot. Any other number,
+        /// such as -1, leaves the slots cleared and still returns true. A clear or write that
+        /// throws returns false. Text that is neither a number nor a slot name also returns false,
+        /// after the slots have been cleared.
         /// </summary>
         public bool Write(object value)
         {
@@ -143,25 +158,11 @@
                 // Runs before the slot write, and throws if Initialize has not created the
                 // clearer.
                 this._ClearTemperatureSlots.ClearSourceSlots(new OperationContext(), diagnosticinfo);
-                if (System.Convert.ToInt32(value) == 0)
+                int slot = ResolveSlotIndex(value);
+                if (slot >= 0 && slot < SlotItemNames.Length)
                 {
                     ItemResult writeitemresultptrs = null;
-                    _SimulationDataSource.Write(new OperationContext(), new ItemValue("PolledVariableCode1", (int)PolledVariableCodes.PVC_TEMPERATURE), out writeitemresultptrs, out diagnosticinfo);
-                }
-                if (System.Convert.ToInt32(value) == 1)
-                {
-                    ItemResult writeitemresultptrs = null;
-                    _SimulationDataSource.Write(new OperationContext(), new ItemValue("PolledVariableCode2", (int)PolledVariableCodes.PVC_TEMPERATURE), out writeitemresultptrs, out diagnosticinfo);
-                }
-                if (System.Convert.ToInt32(value) == 2)
-                {
-                    ItemResult writeitemresultptrs = null;
-                    _SimulationDataSource.Write(new OperationContext(), new ItemValue("DEN_PolledVariable_Code3", (int)PolledVariableCodes.PVC_TEMPERATURE), out writeitemresultptrs, out diagnosticinfo);
-                }
-                if (System.Convert.ToInt32(value) == 3)
-                {
-                    ItemResult writeitemresultptrs = null;
-                    _SimulationDataSource.Write(new OperationContext(), new ItemValue("DEN_PolledVariable_Code4", (int)PolledVariableCodes.PVC_TEMPERATURE), out writeitemresultptrs, out diagnosticinfo);
+                    _SimulationDataSource.Write(new OperationContext(), new ItemValue(SlotItemNames[slot], (int)PolledVariableCodes.PVC_TEMPERATURE), out writeitemresultptrs, out diagnosticinfo);
                 }                
                 return true;
             }
@@ -172,6 +173,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the slot index for a slot item name, ignoring case and surrounding spaces. Any
+        /// other value is converted to a number, which throws for text that is not one.
+        /// </summary>
+        private static int ResolveSlotIndex(object value)
+        {
+            string name = value as string;
+            if (name != null)
+            {
+                for (int i = 0; i < SlotItemNames.Length; i++)
+                {
+                    if (string.Equals(SlotItemNames[i], name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return System.Convert.ToInt32(value);
+        }
+
         public void OnDataChanged(string itemName, object value)
         {
         }
